A coin reward can only ever show one coin. A caller who wants a handful of coins to burst out has to call Show repeatedly. Each call then runs its completion callback separately, and the coins scatter at random over the same narrow strip and leave together. Let a caller ask Show for a number of coins. They should spread out side by side, set off for the target one after another, and report completion once, when the last one has landed. If fewer coins are available, play those. Existing calls must keep showing a single coin exactly as now.

Show takes one instance from ExplodeEffects, places it at the start point and hands the caller's onComplete straight to PlayAnim. So one call means one coin and one completion. The name promises fireworks, but the only way to get several coins is to call Show in a loop, and the class gives such a loop no help.

The completion is the worst part of that. Block passes an event called addConisEvent as the last argument, which probably credits coins when the animation ends. If a caller loops five times with the same event, it runs five times, once per landing. The caller would have to write its own counter, and it could not do so reliably: Show returns nothing, and it silently does nothing when ShowCoinFireworks gives null, so the caller cannot tell how many coins really took off. Only Show knows that number, so the counting belongs there.

The look suffers too. Every coin picks its horizontal offset from the same range, -0.5 to 0.5, without knowing about the others, so five coins can easily pile up on one spot. They also all rest for the same 0.1 seconds after the hop, so coins started together leave together and read as one blob on the way to the target.

I will give Show an optional coin count at the end of its parameters, defaulting to 1, so the four-argument call in Block compiles and behaves as before. Show first collects up to that many instances, stopping at the first null, and only then starts them. Collecting first matters for two reasons: the number of landings to wait for is the number actually obtained, and the spread is computed from that same number. If I started each coin as I took it, a request for five that yields three would fill only the left part of the burst. A simpler route would be to give onComplete to the last coin alone, but that relies on the last index always finishing last. A shared countdown costs a few lines and holds however the landings fall.

Each coin needs to know its place in the burst, so PlayAnim gains an index and a count, with defaults 0 and 1. The burst width is 1 plus 0.3 for each extra coin, cut into equal slices, and each coin draws its random offset inside its own slice. For a single coin the width is 1, the one slice starts at -0.5 and ends at 0.5, and the draw is the same as today. For five coins the width is 2.2 and each slice is 0.44, so the first coin lands its hop between -1.1 and -0.66 and the last between 0.66 and 1.1. Under the present lines all five would fall between -0.5 and 0.5. Some randomness stays, and the height draw is untouched.

For the departure I lengthen the rest after the hop by 0.08 seconds per index. Five coins then rest for 0.1, 0.18, 0.26, 0.34 and 0.42 seconds. The distance is measured between from and to, which the whole burst shares, so the stagger carries through to the landings. I considered delaying the start of each coin instead, but then they would pop up one at a time, which looks like a queue and not a burst. Index 0 adds nothing, so a lone coin keeps its 0.1 second rest.

The edge cases follow from the countdown. If no instance is available, nothing plays and onComplete does not run, which is what happens now on null. A count of zero or less takes the same path. For one coin the countdown goes from 1 to 0 on the first landing and calls onComplete at that moment, still ahead of RecycleEvent. In a larger burst each coin still gets its own RecycleEvent as it lands, so early coins do not wait for the rest. A coin whose animation never finishes would hold back the shared completion, just as it holds back its own today.

One assumption has to be checked in ExplodeEffects: several calls to ShowCoinFireworks in a row, before any coin plays, must return different instances. That is probably so, because PlayAnim already hides the object at once, and a pool that judged availability by the active flag would already confuse two quick calls. The header comment describes a single coin and must change with the behaviour.

A test should pin down that a request for five runs onComplete exactly once, after the fifth landing, and that a source which gives three coins and then null completes after the third. It should also check that the hop targets sit in separate slices, and that a call without a count takes one instance and keeps its offset within -0.5 to 0.5.

@@ -1,17 +1,25 @@
 /*
- * Shows a coin that hops near its start point and then flies to a target. Show takes an instance
- * from ExplodeEffects and does nothing when that returns null. PlayAnim hides the object, makes
- * the coin sprite transparent, then builds one sequence: reactivate, wait 0.2s, fire the Animator
- * "Start" trigger, jump while fading in, pause, fly to the target, pause, then call onComplete and
+ * Shows a burst of coins (one by default) that hop near their start point and then fly to a target.
+ * Show takes up to coinCount instances from ExplodeEffects, stops at the first null and does nothing
+ * when it gets none. Its onComplete runs once, when the last coin of the burst has landed.
+ * PlayAnim hides the object, makes the coin sprite transparent, then builds one sequence:
+ * reactivate, wait 0.2s, fire the Animator "Start" trigger, jump while fading in, pause (longer for
+ * each later coin of the burst), fly to the target, pause, then call onComplete and
  * RecycleEvent in that order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Rendering;
 
 public class CoinFireworksAnim : MonoBehaviour
 {
+    // Extra burst width for each coin after the first.
+    private const float BurstWidthPerCoin = 0.3f;
+    // Extra pause before the flight for each coin after the first.
+    private const float BurstStagger = 0.08f;
+
     [SerializeField] private SpriteRenderer _coinSprite;
     [SerializeField] private Animator _animator;
     
@@ -19,19 +27,42 @@
 
     Sequence sequence;
 
-    public static void Show(Canvas canvas, Vector3 from, Vector3 to, Action onComplete = null)
+    public static void Show(Canvas canvas, Vector3 from, Vector3 to, Action onComplete = null, int coinCount = 1)
     {
-        var coinFireworks = ExplodeEffects.Instance.ShowCoinFireworks();
+        // Take all coins before playing any: spread and landing count depend on how many there are.
+        var coins = new List<CoinFireworksAnim>();
+        while(coins.Count < coinCount)
+        {
+            var coinFireworks = ExplodeEffects.Instance.ShowCoinFireworks();
 
-        if(null != coinFireworks)
+            if(null == coinFireworks)
+            {
+                break;
+            }
+
+            coins.Add(coinFireworks);
+        }
+
+        var flying = coins.Count;
+        Action onLanded = () =>
         {
-            coinFireworks.transform.position = from;
-            coinFireworks.PlayAnim(from, to, onComplete);
+            flying--;
+
+            if(0 == flying)
+            {
+                onComplete?.Invoke();
+            }
+        };
+
+        for(var i = 0; i < coins.Count; i++)
+        {
+            coins[i].transform.position = from;
+            coins[i].PlayAnim(from, to, onLanded, i, coins.Count);
         }
     }
 
 
-    public void PlayAnim(Vector2 from, Vector2 to, Action onComplete)
+    public void PlayAnim(Vector2 from, Vector2 to, Action onComplete, int index = 0, int count = 1)
     {
         gameObject.SetActive(false);
         
@@ -39,7 +70,11 @@
         UnityUtil.SetAlpha(_coinSprite, 0);
 
         //随机移动
-        var offsetX = UnityEngine.Random.Range(-0.5f, 0.5f);
+        // Each coin of the burst stays in its own slice; a single coin gets -0.5 to 0.5.
+        var width = 1f + BurstWidthPerCoin * (count - 1);
+        var slice = width / count;
+        var left = index * slice - width * 0.5f;
+        var offsetX = UnityEngine.Random.Range(left, left + slice);
         var height = UnityEngine.Random.Range(0f, 0.5f);
         var duration = 0.5f;
         var jumpPower = 0.5f;
@@ -64,7 +99,7 @@
         sequence.Join(_coinSprite.DOFade(1, 0.2f));
 
         //停留
-        sequence.AppendInterval(0.1f);
+        sequence.AppendInterval(0.1f + index * BurstStagger);
 
         var dist = Vector2.Distance(to, from);
 
